Building the grid fields for a class never finishes when a field's configured subfields lead back to that same field, directly or through other classes. A Parent field on a category that lists Parent among its own subfields is enough. The walk goes deeper until the stack overflows and takes the whole process down, with no hint about which field is to blame. Such a configuration should instead fail with an ordinary, catchable error that names the class, grid type, field and binding path. Nested subfields that do end must keep giving the same paths in the same order.

GetGridFieldInfos hands each level-one field that has subfields to GetGridsubfields, and that method calls itself whenever a subfield has subfields of its own, each time with a longer binding path. The only things carried down are the field, the grid type, the path and the result. Nothing records which fields are already being expanded further up, so the recursion ends only if the configured subfield names happen to end.

They need not end. The subfield names belong to the field, so meeting the same field again for the same grid type gives the same names again. Take a Category class whose Parent field is itself a Category and lists Name and Parent as subfields. Under the present lines the walk starts at "Parent", reaches "Parent.Parent", then "Parent.Parent.Parent", and so on. In .NET the resulting StackOverflowException cannot be caught, so one wrong subfield list ends the process instead of failing one grid.

The same thing can happen through several classes, where it is harder to spot. If Customer.MainContact lists Customer and Contact.Customer lists MainContact, each list looks reasonable alone, yet together they loop. A check for a field naming itself would miss this, so the whole chain of fields above the current one has to be known. I pass a stack down the recursion, seeded with the level-one field, and look for the next field in it before going deeper.

I considered a plain set of every field seen so far, but that would reject valid setups. With BillingAddress and ShippingAddress both expanding the same Country field into Code, Country is legitimately expanded twice, at "BillingAddress.Country" and at "ShippingAddress.Country". Only a field that is still open on the current path makes a loop. So each field is popped once its subfields are done, and every level-one field starts with a fresh stack. A fixed depth limit is no better: it would pick an arbitrary number and report the problem far from where it begins.

The other choice is what to do once a loop is found. Silently dropping the repeated field would give the Category grid a "Parent.Name" column and hide that the configuration asks for something impossible. I prefer to throw, since the list has no finite meaning and the person who wrote it should learn that. An InvalidOperationException fits, and its message carries the class, the grid type, the field name and the path at which the field comes back. For the Category example that path is "Parent.Parent", so the walk stops at the first repetition.

I compare fields by reference. Different classes can well have fields with the same name, and a path such as "Address.Address" is fine when the two are different field infos. This relies on the meta model returning the same field info each time a class is looked up, which is probably so but worth checking. If an exception leaves the recursion halfway, the stack is simply abandoned with the call that created it, so no finally block is needed around the push and pop.

For configurations that end, the recursion still receives the same field, type and path, in the same sequence. An Order grid where Customer expands to Address and Address expands to City still gives "Customer.Address.City" both before and after. The signature that changes is private, so callers of GetGridFieldInfos compile unchanged. What they can notice is the new exception, and only where the process would have died, so I describe it in the public method's summary.

Tests should pin down the direct loop on Parent, the loop through two classes, and that the message contains the offending path. They should also cover the two valid shapes that a careless check would break: the same field expanded under two sibling parents, and two distinct fields with the same name on one path. A loop test against the present code would bring down the test runner, so the error must be asserted on the new behaviour only.

@@ -126,6 +126,8 @@
         /// Takes fields marked for the grid type in display-sequence order. Example: Customer (no
         /// subfields) becomes key "Customer". Address with subfields [City, Zip] becomes
         /// "Address.City" and "Address.Zip" in list order, and Address itself is not added.
+        /// Subfields that lead back to a field still being expanded have no finite set of paths
+        /// and raise an InvalidOperationException.
         /// </summary>
         public MetaModelBindingPathFieldInfos GetGridFieldInfos(MetaModelGridFieldType type)
         {
@@ -142,7 +144,11 @@
                     continue;
                 }
 
-                GetGridsubfields(levelone, type, levelone.FieldName, result);
+                // Each level-one field starts its own stack, because only fields on one path can
+                // form a cycle.
+                var expandingFields = new Stack<MetaModelFieldInfo>();
+                expandingFields.Push(levelone);
+                GetGridsubfields(levelone, type, levelone.FieldName, expandingFields, result);
             }
 
             return result;
@@ -152,8 +158,10 @@
         /// <summary>
         /// Subfields are taken in list order and are not checked with IsGridField or sorted by
         /// display sequence. A subfield that has its own subfields recurses with the longer path.
-        /// </summary>
-        private void GetGridsubfields(MetaModelFieldInfo parentfield, MetaModelGridFieldType type, string parentbindingPath, MetaModelBindingPathFieldInfos result)
+        /// expandingFields holds the fields from the level-one field down to parentfield, whose
+        /// subfields are not finished yet.
+        /// </summary>
+        private void GetGridsubfields(MetaModelFieldInfo parentfield, MetaModelGridFieldType type, string parentbindingPath, Stack<MetaModelFieldInfo> expandingFields, MetaModelBindingPathFieldInfos result)
         {
             List<string> subfieldnames = parentfield.GridFieldSubfieldNames(type);
             if (subfieldnames.IsNullOrEmpty())
@@ -183,9 +191,32 @@
                 }
                 else
                 {
-                    GetGridsubfields(subfieldinfo, type, szBindingPath, result);
+                    EnsureNoSubfieldCycle(subfieldinfo, type, szBindingPath, expandingFields);
+
+                    // Popped again when its subfields are done, so the same field may still be
+                    // expanded under a sibling.
+                    expandingFields.Push(subfieldinfo);
+                    GetGridsubfields(subfieldinfo, type, szBindingPath, expandingFields, result);
+                    expandingFields.Pop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if subfieldinfo is already being expanded further up the path. Example: Parent
+        /// with subfields [Name, Parent] is rejected at binding path "Parent.Parent".
+        /// </summary>
+        private void EnsureNoSubfieldCycle(MetaModelFieldInfo subfieldinfo, MetaModelGridFieldType type, string bindingPath, Stack<MetaModelFieldInfo> expandingFields)
+        {
+            // Compared by reference, because different classes may have fields with the same name.
+            if (!expandingFields.Any(x => ReferenceEquals(x, subfieldinfo)))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Endless grid subfields in class '" + ClassType.Name + "' for grid type '" + type +
+                "': field '" + subfieldinfo.FieldName + "' leads back to itself at binding path '" + bindingPath + "'");
         }
     }
 }
